Assigning ServiceUri or ServiceUriStringForIntegrationTests stores the address among the known service URIs, but the same object's ServiceUris never shows it. A later AddNewUrl with that address does not help, because the address already counts as stored. The property also returns the text as typed, while the settings hold the normalised form, so the current address may match no known entry.

After a valid assignment, ServiceUris should contain the address and the property should return the stored spelling. AddNewUrl should also list a stored address that ServiceUris lacks. Entries already listed keep their place, and saved data stays as it is.

The class keeps two lists of known service URIs: the stored one in the settings, and the ServiceUris collection that an instance exposes. The header comment calls the second a snapshot taken at construction and says AddNewUrl appends to both. It also says the two URI setters keep the stored list in step, and is silent about the exposed one. That silence is where the fault sits.

Both setters do the same work for an absolute value. They remove uri.ToString() from the stored list, write it to their own setting, add it to the stored list again and save. Neither touches this.ServiceUris. So after assigning a new address, the settings know it and the collection on the very object that accepted it does not. Anything that shows ServiceUris, probably a selection list in some window, lacks the address now in use until another SettingsModel is built.

AddNewUrl looks like the natural way to repair that, but it cannot. It asks only whether the stored list contains the address, and the append to this.ServiceUris sits inside that same branch. Once a setter has stored the address, the condition is false and the collection is skipped along with the save. One test guards two lists that may hold different things.

The second half of the problem is the spelling. The setters write uri.ToString() to the settings but put the raw value in the cache field. Those two strings often differ, because Uri normalises: it gives an http address without a path a trailing slash, lower-cases the host and drops a default port. The cached text is therefore a form that neither list need contain, and it lasts only as long as the process, since the next run starts from the stored form.

Take an address made of a scheme and a host with no trailing slash, and call that text H. Start with a stored list and a collection that both hold A/ and B/. Assigning H to ServiceUri today leaves the stored list as A/, B/, H/, the collection as A/, B/, and the cache as H. Calling AddNewUrl with the same address afterwards finds H/ stored and does nothing, so the collection still lacks it. With the new lines the stored list is the same A/, B/, H/, the collection also becomes A/, B/, H/, and the cache holds H/.

Now take an address that is already known, by assigning A/ in the same starting state. The stored list becomes B/, A/, because the setter removes the entry and adds it again so that it ends up last. The collection stays A/, B/ today, and I want it to stay that way. The address is already there, and that is all the task needs.

Mirroring the remove-and-add on the collection is the alternative the setters themselves suggest, and I decide against it. The collection is observable, so removing an entry tells every listener that it is gone, and a selector whose selected entry vanishes tends to clear its selection, at the very moment that entry is being chosen. Appending only when the entry is missing avoids this. The price is that the order of the two lists can differ until the next construction, which is already so today and which I state in the comment on ServiceUris.

Rebuilding the collection from the settings after each assignment is another option, but it has the same flaw in a stronger form. It would also mean replacing or clearing an object that callers may hold on to, and ServiceUris is a get-only property, so its identity should stay fixed for the life of the instance.

The check for a missing entry is needed in three places, both setters and AddNewUrl, so it belongs in one small private method that looks in this.ServiceUris and adds the address if it is absent. It needs only Contains and Add. Add is called on the collection already, and Contains is something an observable collection of strings almost certainly offers.

In AddNewUrl the two questions come apart. The stored list is tested first, and only a genuinely new address is added and saved, as now. The collection is then brought up to date whichever way that test went. An address that is both stored and shown still causes no save and no notification. The one new outcome is for an address that is stored but not shown, which now appears in the collection without a needless save.

That case matters even once the setters are right, because the service URI cache is static and shared while each instance has its own ServiceUris. If one instance is assigned H, a second one built earlier reads the new address from the shared field but does not list it. I do not try to push changes across instances, since that would require static events or a shared collection and a decision about lifetimes. AddNewUrl on the second instance does now fill the gap.

Order within the setters deserves care, since adding to an observable collection can run listener code straight away. I touch the collection last, after the save and after the cache is set, so a listener that reads the property sees the new address, and sees it in the same spelling as the entry that has just arrived. If that listener assigns the same address back, the collection already contains it and no second notification follows.

Caching the normalised text is visible to a caller: reading the property right after assigning H gives H/ instead of H. I think that is correct, because it is the value the settings hold and the one the next run would start from anyway. The written settings do not change at all, since uri.ToString() is what goes into them today. Null and non-absolute values, such as "host/path", still fail the same condition and leave the settings, the cache and the collection alone. A list that already contains a non-normalised spelling, perhaps from a hand-written default, keeps it: comparison remains by exact text, and cleaning such entries would rewrite saved data.

Tests should pin down that assigning a new absolute address through either property adds exactly one entry to ServiceUris, that the property then returns that same entry, and that assigning it again adds nothing and moves nothing. Another should build two instances, assign through the first, call AddNewUrl on the second, and expect the address in the second collection and only once in the stored list. A last one should assign "host/path" and expect no change. Because the settings and one cache field are shared across instances, such tests have to restore the earlier values when they finish.

@@ -2,8 +2,9 @@
  * Exposes user settings for the configuration service client, reading and writing the
  * application's stored settings and saving after each change. ServiceUri and the integration-test
  * URI are cached lazily. Their setters accept only absolute URIs and keep the stored list of known
- * service URIs in step. ServiceUris is a snapshot taken at construction, and AddNewUrl appends to
- * both that snapshot and the stored list.
+ * service URIs in step. ServiceUris is filled from the stored list at construction. After that, the
+ * two URI setters and AddNewUrl append any address it does not show yet, so an address accepted by
+ * an instance is always found in the ServiceUris of that instance.
  */
 namespace Selsatia.Sollemex.ConfigurationServiceClient
 {
@@ -17,10 +18,13 @@
     {
         /// <summary>
         /// Static, so every instance shares the cached service URI; it is filled on the first read
-        /// that finds it empty.
+        /// that finds it empty. An assigned URI is kept in its normalised form, as it is stored.
         /// </summary>
         private static string serviceUri;
 
+        /// <summary>
+        /// Cached per instance. An assigned URI is kept in its normalised form, as it is stored.
+        /// </summary>
         private string serviceUriForIntegrationTests;
 
         public SettingsModel()
@@ -61,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// The known service URIs as this instance shows them. New addresses are appended, and
+        /// entries already present keep their place, so the order can differ from the stored list
+        /// until the next construction. Other instances are not updated.
+        /// </summary>
         public SelsatiaObservableCollection<string> ServiceUris { get; }
 
         public string ServiceUri
@@ -79,14 +88,17 @@
             {
                 // Null or non-absolute values, such as "host/path", are ignored. For a valid value
                 // the URI is removed and then added again, so the stored list holds it once and it
-                // ends up last.
+                // ends up last. The cache takes the stored spelling rather than the typed one, so
+                // that the current URI can be found among the known ones.
                 if (value != null && Uri.TryCreate(value, UriKind.Absolute, out var uri))
                 {
-                    Universal.Properties.Settings.Default.ServiceUris.Remove(uri.ToString());
-                    Universal.Properties.Settings.Default.ServiceUri = uri.ToString();
-                    Universal.Properties.Settings.Default.ServiceUris.Add(uri.ToString());
+                    var address = uri.ToString();
+                    Universal.Properties.Settings.Default.ServiceUris.Remove(address);
+                    Universal.Properties.Settings.Default.ServiceUri = address;
+                    Universal.Properties.Settings.Default.ServiceUris.Add(address);
                     Universal.Properties.Settings.Default.Save();
-                    serviceUri = value;
+                    serviceUri = address;
+                    this.ShowInServiceUris(address);
                 }
             }
         }
@@ -106,14 +118,16 @@
             set
             {
                 // The same rules as the ServiceUri setter apply, and the integration-test URI also
-                // joins the shared ServiceUris list.
+                // joins the shared stored list and the ServiceUris of this instance.
                 if (value != null && Uri.TryCreate(value, UriKind.Absolute, out var uri))
                 {
-                    Universal.Properties.Settings.Default.ServiceUris.Remove(uri.ToString());
-                    Universal.Properties.Settings.Default.ServiceUriForIntegrationTests = uri.ToString();
-                    Universal.Properties.Settings.Default.ServiceUris.Add(uri.ToString());
+                    var address = uri.ToString();
+                    Universal.Properties.Settings.Default.ServiceUris.Remove(address);
+                    Universal.Properties.Settings.Default.ServiceUriForIntegrationTests = address;
+                    Universal.Properties.Settings.Default.ServiceUris.Add(address);
                     Universal.Properties.Settings.Default.Save();
-                    serviceUriForIntegrationTests = value;
+                    serviceUriForIntegrationTests = address;
+                    this.ShowInServiceUris(address);
                 }
             }
         }
@@ -136,13 +150,30 @@
                 return;
             }
 
-            // The check compares by Uri.ToString, so an address already stored is neither added
+            var address = uri.ToString();
+
+            // The check compares by Uri.ToString, so an address already stored is neither stored
             // again nor saved.
-            if (!Universal.Properties.Settings.Default.ServiceUris.Contains(uri.ToString()))
+            if (!Universal.Properties.Settings.Default.ServiceUris.Contains(address))
             {
-                Universal.Properties.Settings.Default.ServiceUris.Add(uri.ToString());
+                Universal.Properties.Settings.Default.ServiceUris.Add(address);
                 Universal.Properties.Settings.Default.Save();
-                this.ServiceUris.Add(uri.ToString());
+            }
+
+            // Another instance may have stored the address after this one was constructed, so
+            // ServiceUris is checked on its own.
+            this.ShowInServiceUris(address);
+        }
+
+        /// <summary>
+        /// Appends the address to ServiceUris unless it is already there. An existing entry is not
+        /// moved, because removing it, even briefly, would tell listeners that it is gone.
+        /// </summary>
+        private void ShowInServiceUris(string address)
+        {
+            if (!this.ServiceUris.Contains(address))
+            {
+                this.ServiceUris.Add(address);
             }
         }
     }
